Detail chart rows always show their value axis at full range, from 0 up to the row's maximum. A quiet night, with small values on a large-scale row, is drawn as a nearly flat line along the bottom of the band, and the cursor readout is the only way to see what happened. `SetScaleToMin` exists but does nothing, because rows cannot be zoomed.

Wanted is vertical zoom for a row in a few fixed steps. The curve should be stretched to match, the tick labels on the axis should show the zoomed range, and a small mark should show that the row is zoomed.

The unzoomed drawing and axis must stay exactly as they are today.

Today a row maps a value to a pixel in `GetYPosition` with a fixed ratio, `MarkBottom - yValue / MaxValue * UnitHeight`, clamped to the band between `top + margin` and `MarkBottom`. `UnitHeight` is `titleRectHeight - 2 * margin`, which is 136 pixels. The tick labels are built in the `Top` setter from `DrawTypeMaxVlaue.dictionary[GetType()]`, stepping `Item2` down from `Item1` to 0 and formatting each step with "f1". Nothing in the row can narrow that range. `SetScaleToMin` is an empty method, and its comment says detail rows are not zoomed. So small values stay small. On the Fztq axis of 35, a value of 3 sits 3 / 35 × 136 ≈ 11.7 pixels above the bottom line, which is hard to read.

I want a zoom state kept in the base class. Every row then gets it, and the subclasses need no changes. The state is an index into a fixed table of factors: 1, 2, 4 and 8. Level 0 is the standard axis. Fixed steps keep the tick labels sensible and make "back to normal" a single well-defined state, and that is exactly what `SetScaleToMin` promises. `SetScaleToMin` now sets the level to 0. The FlmIndex row calls it right before it draws, so that row keeps its standard axis as it does today. The other rows can now be zoomed.

The zoom enters in one place: the value-to-pixel mapping. `GetYPosition` becomes `MarkBottom - yValue * ScaleFactor / MaxValue * UnitHeight`. The existing clamp is unchanged, so anything at or above `MaxValue / ScaleFactor` lands on the top edge of the band. At level 0 the factor is 1f, and `yValue * 1f` is exactly `yValue`. That keeps the float result bit for bit what it is now, which matters for the chart test that checks `(row.MarkBottom - row.Y(4)) / row.UnitHeight` against a narrow range. With the same value of 3 on the Fztq row at factor 4, the curve rises 3 × 4 / 35 × 136 ≈ 46.6 pixels instead of 11.7.

I considered two other ways. One is to change `MaxValue` itself when zooming. The subclasses own that field and probably set it once from their own range, so zooming would overwrite their number, and resetting would need to remember the old one. The tick labels also come from `DrawTypeMaxVlaue` and not from `MaxValue`, so the two would drift apart. The other is to stretch `UnitHeight`. That number defines the band geometry, and the tick pixel positions and the tests rest on it. A separate factor read in `GetYPosition` leaves all of these alone.

The tick list has to follow the zoom. The tick pixel positions do not change: on the Fztq axis of 35 with a step of 3.5 they stay every 13.6 pixels from `top + margin`. Only the numbers next to them change, each divided by the factor. So at factor 2 the top label reads 17.5 instead of 35.0, and the third tick reads 14.0 instead of 28.0. The gridlines the subclasses draw from `DrawingYAxisList` therefore stay where they are and only get new text. I move the list building out of the `Top` setter into a protected method. The setter still calls it only when `top` changes, and a change of zoom level now calls it as well. The comment that said the list is rebuilt when Top changes is updated to say so.

Dividing the labels brings a real risk. `ToDictionary` throws on duplicate keys, and at high zoom a small step can round to the same one-decimal text. An axis with a step of 0.1 at factor 8 gives labels 0.0125 apart, and "f1" would turn several of them into "0.1". So the number of decimals follows the zoomed step: the smallest count whose last place is no larger than the step, and never fewer than one. Neighbouring ticks then differ by at least one unit in the last printed place and cannot collide. At factor 1 I keep "f1" exactly, not the computed count. That way no existing axis gets different text, even one whose step is below 0.1. For Fztq the computed count is 1 at every level, because 3.5 / 8 = 0.4375 is still above 0.1. I subtract a tiny epsilon before the ceiling, so a step of exactly 0.1 does not become two decimals through floating error in `Log10`.

There is a question of when the rebuild may run. The dictionary lookup by `GetType()` is the same one the `Top` setter already does. But a row might be zoomed before it has ever been drawn, and a row type such as the event row might never build ticks at all. I don't want a zoom call to be the first thing to hit the lookup. The level setter therefore rebuilds only when `DrawingYAxisList` already holds ticks. If it is empty, the next `Top` change builds the list, and since the builder reads the current factor, the labels are right from the first draw.

Do the curves need recalculating on a zoom change? The class comment states that subclasses keep X in pixels from `CalculateData` and Y as raw values until drawing. Zoom only touches Y, and Y is turned into pixels through `GetYPosition` at draw time, so no recalculation is needed. If a subclass does cache pixel Y in `CalculateData`, it would show the old zoom until the next `SetTime` or `Width` change. That still has to be checked per subclass, but the documented contract says it should not happen.

For the public surface I add a clamped `ScaleLevel` property and a read-only `ScaleFactor`. `ScaleUp` and `ScaleDown` each return whether the level actually moved, so a wheel or keyboard handler knows whether to repaint. `VisibleMaxValue` gives the value at the top of the band. `ScaleToFit(peak)` picks the largest factor at which a given peak still fits under the row's maximum. A caller that knows the night's maximum can zoom a flat row in one step. If the peak is 0 or negative, every factor fits and the row goes to the largest zoom. That is harmless, since there is nothing to clip.

The zoom should be visible, otherwise a stretched curve can be mistaken for a loud night. `Drawing` already paints the left column with a grey brush for the unit. While that brush is open, it writes "x" followed by the factor in the mark font at the top of the column, at `top + margin`. That is well above the title, which starts at `top + titleRectHeight / 2 - 10`. At level 0 nothing extra is drawn, so the left column looks as it does now. The `Drawing` summary and the class summary are updated to mention the zoom mark and the zoomed axis.

Some things stay as they are. `CheckYPosition` compares pixel positions against the band and is untouched; the Fztq row's value filter goes through it and still sees pixels inside the same band. `GetYValue`, `GetXPosition`, `gapOffset` and the time window are independent of the value axis. `SetColor`, the title and unit text and the dashed separator are unchanged.

A test should first pin that a fresh row draws exactly as before: the existing ratio check for `Y(4)` holds unchanged, and the first `DrawingYAxisList` key on the Fztq row is still "35.0". It should then call `ScaleUp` once and check that the pixel height above `MarkBottom` for the same value doubles, and that the first key becomes "17.5" while its pixel Y is the same as before. After three `ScaleUp` calls, a fourth should return false. `SetScaleToMin` should bring back the original keys and positions. `ScaleToFit(MaxValue / 3)` should land on factor 2, because 4 × MaxValue / 3 would exceed MaxValue. Finally, a value above `VisibleMaxValue` should sit on `top + margin` and not outside the band.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// Base for one detail chart row of a night: title and unit left of titleRectWidth, a value axis
-    /// from 0 to MaxValue, and time from BeginTime (x = titleRectWidth) to EndTime (x = width) to the
-    /// right. Subclasses keep X in pixels from CalculateData and Y as raw values until drawing.
+    /// from 0 to MaxValue divided by the zoom factor (ScaleFactor, 1 unless zoomed), and time from
+    /// BeginTime (x = titleRectWidth) to EndTime (x = width) to the right. Subclasses keep X in
+    /// pixels from CalculateData and Y as raw values until drawing, so a zoom needs no recalculation.
     /// </summary>
     public class DrawingBase
     {
         protected float MaxValue;
+
+        /// <summary>
+        /// Zoom factors of the value axis; level 0 is the standard axis from 0 to MaxValue.
+        /// </summary>
+        protected static readonly float[] ScaleFactors = { 1f, 2f, 4f, 8f };
+
+        protected int scaleLevel;
 
         public SolidBrush WaveBrush { get; set; }
 
@@ -58,7 +66,7 @@
         protected Pen dashPenH = new Pen(Color.FromArgb(0xdd, 0xdd, 0xdd), 0.6f) { DashPattern = new float[] { 3, 3 } };
 
         /// <summary>
-        /// Tick label to pixel Y, rebuilt when Top changes.
+        /// Tick label to pixel Y, rebuilt when Top or the zoom level changes.
         /// </summary>
         protected Dictionary<string, float> DrawingYAxisList = new Dictionary<string, float>();
 
@@ -70,13 +78,25 @@
                 if (top != value)
                 {
                     top = value;
-                    // Ticks every Item2 from Item1 down to 0 of DrawTypeMaxVlaue, e.g. Fztq's 35 and
-                    // 3.5 give 35.0, 31.5 ... 0.0.
-                    var axis = DrawTypeMaxVlaue.dictionary[GetType()];
-                    DrawingYAxisList = Enumerable.Range(0, (int)Math.Round(axis.Item1 / axis.Item2) + 1)
-                        .ToDictionary(i => (axis.Item1 - i * axis.Item2).ToString("f1"), i => top + margin + i * axis.Item2 / axis.Item1 * UnitHeight);
+                    BuildYAxisList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ticks every Item2 from Item1 down to 0 of DrawTypeMaxVlaue, divided by the zoom factor,
+        /// e.g. Fztq's 35 and 3.5 give 35.0, 31.5 ... 0.0 unzoomed and 17.5 ... 0.0 at factor 2.
+        /// The pixel Y of each tick only depends on Top; zooming only relabels the ticks. Unzoomed
+        /// labels use one decimal, zoomed ones as many as keep neighbouring labels apart.
+        /// </summary>
+        protected void BuildYAxisList()
+        {
+            var axis = DrawTypeMaxVlaue.dictionary[GetType()];
+            float factor = ScaleFactor;
+            int decimals = factor == 1f ? 1 : Math.Max(1, (int)Math.Ceiling(-Math.Log10(axis.Item2 / factor) - 1e-9));
+            string format = "f" + decimals;
+            DrawingYAxisList = Enumerable.Range(0, (int)Math.Round(axis.Item1 / axis.Item2) + 1)
+                .ToDictionary(i => ((axis.Item1 - i * axis.Item2) / factor).ToString(format), i => top + margin + i * axis.Item2 / axis.Item1 * UnitHeight);
         }
 
         /// <summary>
@@ -96,6 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Index into ScaleFactors, clamped to its range. A change relabels the ticks once they have
+        /// been built; before the first draw the next Top change builds them at this level.
+        /// </summary>
+        public int ScaleLevel
+        {
+            get { return scaleLevel; }
+            set
+            {
+                int level = Math.Max(0, Math.Min(ScaleFactors.Length - 1, value));
+                if (scaleLevel != level)
+                {
+                    scaleLevel = level;
+                    if (DrawingYAxisList.Count > 0)
+                    {
+                        BuildYAxisList();
+                    }
+                }
+            }
+        }
+
+        public float ScaleFactor
+        {
+            get { return ScaleFactors[scaleLevel]; }
+        }
+
+        /// <summary>
+        /// The value drawn at the top of the band at the current zoom.
+        /// </summary>
+        public float VisibleMaxValue
+        {
+            get { return MaxValue / ScaleFactor; }
+        }
+
         public float UnitHeight
         {
             get { return titleRectHeight - 2 * margin; }
@@ -138,11 +192,12 @@
         }
 
         /// <summary>
-        /// Value to pixel Y, clamped to the plot band; 0 gives MarkBottom.
+        /// Value to pixel Y at the current zoom, clamped to the plot band; 0 gives MarkBottom and
+        /// VisibleMaxValue or more gives the top of the band.
         /// </summary>
         public float GetYPosition(float yValue)
         {
-            float v = MarkBottom - yValue / MaxValue * UnitHeight;
+            float v = MarkBottom - yValue * ScaleFactor / MaxValue * UnitHeight;
             return Math.Max(top + margin, Math.Min(MarkBottom, v));
         }
 
@@ -160,10 +215,44 @@
         }
 
         /// <summary>
-        /// Detail rows are not zoomed, so the axis is always the standard one.
+        /// Back to the standard axis from 0 to MaxValue.
         /// </summary>
         public void SetScaleToMin()
         {
+            ScaleLevel = 0;
+        }
+
+        /// <summary>
+        /// Zooms the value axis in one step; false when already at the largest zoom.
+        /// </summary>
+        public bool ScaleUp()
+        {
+            int old = scaleLevel;
+            ScaleLevel = scaleLevel + 1;
+            return scaleLevel != old;
+        }
+
+        /// <summary>
+        /// Zooms the value axis out one step; false when already at the standard axis.
+        /// </summary>
+        public bool ScaleDown()
+        {
+            int old = scaleLevel;
+            ScaleLevel = scaleLevel - 1;
+            return scaleLevel != old;
+        }
+
+        /// <summary>
+        /// Picks the largest zoom at which peak still fits under the top of the band.
+        /// </summary>
+        public void ScaleToFit(float peak)
+        {
+            int level = 0;
+            while (level + 1 < ScaleFactors.Length && peak * ScaleFactors[level + 1] <= MaxValue)
+            {
+                level++;
+            }
+            ScaleLevel = level;
         }
 
         /// <summary>
@@ -203,7 +292,8 @@
 
         /// <summary>
         /// Sets Top, Width and graphic, then draws the title (wrapped in the left column), the unit
-        /// under it and the dashed separator; the subclass draws grid, axis and curve.
+        /// under it, the zoom mark at the top of the column when zoomed and the dashed separator;
+        /// the subclass draws grid, axis and curve.
         /// </summary>
         public virtual void Drawing(Graphics g, int t, int w)
         {
@@ -214,6 +304,10 @@
             using (var brush = new SolidBrush(Color.FromArgb(0x99, 0x99, 0x99)))
             {
                 graphic.DrawString(WorkUnit, unitFont, brush, titleToLeftWidth + 2, top + titleRectHeight / 2 + 30);
+                if (scaleLevel > 0)
+                {
+                    graphic.DrawString("x" + ScaleFactor, markFont, brush, titleToLeftWidth + 2, top + margin);
+                }
             }
             graphic.DrawLine(dashPenV, dottedWidth, top + 2, dottedWidth, top + titleRectHeight - 2);
         }
